The items price list gives every item a row, even when the chosen price was never filled in, so a list meant for customers carries entries with nothing to quote. Let the user choose to leave out items whose chosen price is zero. When all prices are listed, an item should stay if any of its five prices is set. The choice is off by default, so nobody's list changes unasked.

Today printMainRec writes a row for whatever item it receives. In the branch for PriceList 9 it goes straight from the test to writing Item and Descrip. In the other branch the chain assigns price, and the next statement again writes the item's code. Nothing between choosing the price and writing the row asks whether there is a price at all. A zero therefore takes up as much room as a real one, and the criteria, whose last entry is the PricesIncludeVat flag, have no switch for it.

I add a boolean criterion, OnlyPriced, built like PricesIncludeVat and false by default, and test it inside each branch. A filter at key-loading level would avoid reading records only to drop them, but it needs column names I would be guessing at, and it would have to repeat the mapping from price list to price. A separate helper called before the branches would repeat that mapping too. Testing right after the chain uses the price already picked, so the two cannot drift apart. In the PriceList 9 branch the test comes before the first cell, because returning later would leave a half-written line in the paginator.

Take PriceList 4 and an item whose Price4 is 0. Under the present lines price becomes 0 and the code and description are written anyway. With OnlyPriced on, the method returns before the first AddString; with it off, the row is written as now. Under PriceList 9, an item with Price2 at 12.50 and the other four at 0 keeps its entry, since one price is worth quoting, while an item with all five at 0 disappears completely, including its second line.

The test looks at the stored price, not at the figure after discount and VAT. An item whose discount brings it down to nothing does have a price, and hiding it would conceal a discount setting someone may want to notice. I compare with exactly zero, so a negative price still prints; that is odd data, but it is not missing data. Two comments need attention as well: the opening description promises one or two lines per item, which holds only for printed items once the option exists, and the summary on Criteria lists the choices it adds.

MoreReportsTests already runs this report, probably with default criteria, so the false default should leave its item rows alone. I still have to check whether the page header prints every criterion, since an extra entry could show up there, and that criteria saved without the new key read back as false, which is probably so. New tests should pin down a zero Price4 under list 4 with the option off and on, and under list 9 both the item with a single price and the item with none.

@@ -1,5 +1,6 @@
 /*
- * Prints a price list of items, with one or two lines per item depending on the chosen price list.
+ * Prints a price list of items, with one or two lines per printed item depending on the chosen
+ * price list. Items without a price are left out when the criteria ask for it.
  * Prepare stores the Criteria that both the header and the row methods read, so it must run before
  * onHeaderNeeded or onRun. onRun loads the matching item keys and passes each loaded record to
  * printMainRec. printMainRec takes a discount percentage and a VAT rate from the item's related
@@ -124,6 +125,13 @@
             // prices with VAT. Both lines pass itemRec to LineFinished.
             if (criteria.PriceList == 9)
             {
+                // One stored price is enough to keep the item. The check comes before the first
+                // cell, so that no half-written line is left behind.
+                if (criteria.OnlyPriced
+                    && itemRec.Price == 0 && itemRec.Price2 == 0 && itemRec.Price3 == 0
+                    && itemRec.Price4 == 0 && itemRec.Price5 == 0)
+                    return;
+
                 paginator.AddString(itemRec.Item, 18, System.Windows.Forms.HorizontalAlignment.Left);
                 paginator.AddString(itemRec.Descrip, 35, System.Windows.Forms.HorizontalAlignment.Left);
                 paginator.AddDecimal(vatType, 5, 2);
@@ -162,6 +170,10 @@
                 else if (criteria.PriceList == 5)
                     price = itemRec.Price5;
 
+                // The stored price decides, before any discount or VAT.
+                if (criteria.OnlyPriced && price == 0)
+                    return;
+
                 paginator.AddString(itemRec.Item, 18, System.Windows.Forms.HorizontalAlignment.Left);
                 paginator.AddString(itemRec.Descrip, 35, System.Windows.Forms.HorizontalAlignment.Left);
                 // The VAT rate always prints with 2 decimals, whatever the company's price
@@ -200,7 +212,7 @@
         private ItemsTimokatalogoiReport.Criteria criteria;
 
         /// <summary>
-        /// Adds the price-list, discount-zone and VAT-inclusion choices to the item filters. The
+        /// Adds the price-list, discount-zone, VAT-inclusion and only-priced choices to the item filters. The
         /// properties read them back by the same key strings.
         /// </summary>
         public class Criteria : BaseCriteriaItems
@@ -238,7 +250,21 @@
                 // This flag decides which of withoutVat or withVat converts the price and which
                 // prints it only discounted.
                 criteria.Add(new BooleanCriterio("Οι τιμές περιέχουν ΦΠΑ", "PricesIncludeVat", false));
-            }
+                // Off by default, so that every matching item is printed unless asked otherwise.
+                criteria.Add(new BooleanCriterio("Μόνο είδη με τιμή", "OnlyPriced", false));
+            }
+
+			/// <summary>
+			/// When true, items whose chosen price is zero are not printed. With all the prices
+			/// chosen, an item is left out only if all five are zero.
+			/// </summary>
+			public bool OnlyPriced
+			{
+				get
+				{
+					return Cv.ToBool(this["OnlyPriced"]);
+				}
+			}
 
 			public int PriceList
 			{
